Make the label conversion in WavelengthsToReflectorTextConverter cheaper. Convert probably runs every time one of the bound wavelengths changes, yet each call sets up a text buffer, even when the result is empty text because there is no positive low wavelength. The calls that do produce a short "BS", "LP" or "BP" label also allocate more than such a label needs. Empty results should cost no allocation, and labels should cost little beyond their own text. Every input must give exactly the same result as today, including the number formatting in the current culture.

Convert is the method that a multi-binding calls to turn two wavelengths into a reflector label. WPF calls such a converter again whenever one of its source values changes, so with several reflector positions on screen it probably runs in bursts. The work itself is tiny: read two numbers, compare them, and join at most four pieces of text. The overhead around that work is therefore most of what there is to save.

The clearest waste is the StringBuilder. It is created right after the two values are read and before any comparison, so every call that gets that far pays for it. For the pair -1/-1 the code allocates the builder and its internal buffer, goes to the last branch and returns string.Empty without having used the builder. For 0/550 no branch matches at all, and the method calls ToString on an empty builder. Both calls allocate only to say that there is nothing to display.

The builder does not help the non-empty labels either. The longest form has four parts: a prefix, low, a separator and high. On .NET Framework, Append(double) first formats the number into a string and then copies it into the buffer, and the final ToString copies everything once more. Plain concatenation needs the same number strings plus the result, and nothing in between. A builder pays off for loops or an unknown number of parts, and there is neither here.

The second, smaller cost is in reading the values. Each element is tested with is double or is int and then handed to System.Convert.ToDouble as an object, which has to go through IConvertible to find out again what the test has just established. Once the type is known, a direct unboxing cast does the job. I put this into a small private static method, ReadWavelength, because both elements need the same three outcomes: the double itself, the int widened to double, or -1 for anything else. A null element or a string fails both type tests and still gives -1.

The third point is the order of decisions. Both label branches require low > 0, so without a positive low the result is always empty text, whatever high holds. I can test that straight after reading low and return string.Empty, and high is then never read. I write the test as !(low > 0) rather than low <= 0 on purpose. If low is NaN, every comparison with it is false, so the present code matches no branch and returns empty text; the negated form keeps that result, while low <= 0 would let NaN through and produce a label.

With low known to be positive, the remaining conditions need only look at high. A negative high gives the BS label, a high above 4000 gives LP, and any other positive high gives BP. A high of exactly 0 or NaN matches none of these and must still end in empty text, so the method closes with return string.Empty. The check values.Length > 1 has to stay, because a one-element array is accepted today and leaves high at -1. The check values.Length > 0 can go, since the guard at the top already returns null for an empty array, and that null result stays as it is.

Two traced inputs show the effect. For 500/550 the present lines append "BP ", 500, " - " and 550 to the builder and return "BP 500 - 550"; the new lines format the two numbers and join the four strings into the same text, with no builder and no buffer. For 0/550 the present lines read both values, create the builder and return its empty content; the new lines read 0, fail the low > 0 test and return string.Empty at once with no allocation in this method.

Formatting is where a rewrite like this could change output unnoticed. StringBuilder.Append(double) formats with the thread's current culture, and so does double.ToString() without arguments, so a value such as 500.5 keeps its decimal separator. It is tempting to use the culture parameter of Convert instead, but in WPF that often differs from the thread culture and would alter visible labels, so I leave it unused. I also decide against remembering the last label: it would add state to a converter that may be shared between bindings, to save two short strings.

A test should pin the results rather than the speed: 500/-1, 500/4000, 500/4001, 500/550, 500/0, 0/550, -1/550 and -1/-1, each with boxed int and boxed double. Here 4000 must still give a BP label and 4001 an LP label. It should add NaN in either position, a string element, a single-element array, and a fractional value under a culture with a decimal comma. With the builder gone nothing in this class needs System.Text any more, so that using goes as well.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Windows.Data;
-using System.Text;
 using Zenlelio.Micro.Localization;
 
 namespace Zenlelio.Micro.Devices.Mtb.Controls
@@ -19,51 +18,33 @@
       if (values == null || values.Length == 0)
         return null;
 
-      // -1 marks a value that is missing or is neither a double nor an int, such as a string.
-      double low = -1;
-      if (values.Length > 0)
-        if (values[0] is double || values[0] is int)
-          low = System.Convert.ToDouble(values[0]);
+      // Without a positive low value (0 counts as missing) there is no label, whatever high is.
+      // The test is negated so that NaN stops here as well.
+      double low = ReadWavelength(values[0]);
+      if (!(low > 0))
+        return string.Empty;
 
       double high = -1;
       if (values.Length > 1)
-        if (values[1] is double || values[1] is int)
-          high = System.Convert.ToDouble(values[1]);
+        high = ReadWavelength(values[1]);
 
-      StringBuilder builder = new StringBuilder();
+      if (high < 0)
+        return string.Concat("BS ", low.ToString());
 
-      // A low value of 0 counts as missing, so 0 with any high value gives empty text.
-      if (low > 0 && high < 0)
-      {
-        builder.Append("BS ");
-        builder.Append(low);
-      }
-      else if (low > 0 && high > 0)
+      if (high > 0)
       {
         // Examples: 500/-1 gives "BS 500", 500/5000 gives "LP 500", and 500/550 gives "BP 500 -
         // 550". Numbers are formatted with the thread's current culture.
         if (high > 4000)
         {
-          builder.Append("LP ");
-          builder.Append(low);
+          return string.Concat("LP ", low.ToString());
         }
-        else
-        {
-          builder.Append("BP ");
-          builder.Append(low);
-          builder.Append(" - ");
-          builder.Append(high);
-        }
-      }
-      else if (low < 0 && high < 0)
-      {
-        // -1/-1 -> nothing displayed
-        return string.Empty;
+
+        return string.Concat("BP ", low.ToString(), " - ", high.ToString());
       }
 
-      // Cases not matched above, such as a negative low with a positive high, leave the builder
-      // empty and return "".
-      return builder.ToString();
+      // Only a high value of 0 or NaN gets here -> nothing displayed
+      return string.Empty;
     }
 
     #endregion
@@ -79,5 +60,24 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Unboxes a wavelength. Gives -1 for a value that is missing or is neither a double nor an
+    /// int, such as a string.
+    /// </summary>
+    private static double ReadWavelength(object value)
+    {
+      if (value is double)
+        return (double)value;
+
+      if (value is int)
+        return (int)value;
+
+      return -1;
+    }
+
+    #endregion
   }
 }
